The tween value effect has a branch that animates float-pair controls, but Validate only accepts int, float and string controls, so a pair control is turned down by the check that should let it in. The pair branch also writes the control's display twice per step, once for each half, so the control briefly holds a mixed pair. Float-pair controls should pass validation, and both halves should move together with one display write per step. Every control type should follow one common set of tween settings. Int, float and string controls must animate exactly as today.

Validate answers true for ILiveControl<int>, ILiveControl<float> and ILiveControl<string>, and for nothing else. Yet the switch that starts the tweens has a fourth case, ILiveControl<(float, float)>, with complete handling behind it. The two disagree about what this effect supports, and the stricter one is probably consulted first, when an effect is matched to a control. If so, the pair branch is rarely or never reached by the intended route.

The least I could do is add the pair type to Validate. That alone would open the door to a branch that has probably had little real use, so I want to be satisfied with how it behaves before more controls arrive there. Reading it closely, I am not.

The pair case starts two independent tweens, one on Item1 through DisplayA and one on Item2 through DisplayB. Each helper takes the other half back from the stored state, rebuilds the tuple, and then assigns control.display. So for every update the control's display is set twice, and the first of those assignments combines a new half with an old one. If the display setter redraws something, which is likely for a live control, that is double work plus one inconsistent intermediate pair.

Take a pair going from (0, 10) to (4, 20) with the linear ease and a duration of 0.5, and suppose the first step lands at 0.25 seconds. Today the first tween writes (2, 10) into the control's display and the second then writes (2, 15), assuming they update in creation order. With a single tween the control receives (2, 15) once. And before any of that, Validate today returns false for this control, while it should return true.

The two tweens also carry the same OnKill callback, and that callback writes the whole pair, not just the half its tween owns. When the first tween ends, it snaps the second half as well, even though the other tween still holds that half. With equal durations the two end in the same update and the final value is right, so this is not a wrong result I can point to. It does show that the pair is really one animation that has been cut into two pieces.

The natural way to express one animation over two floats is a Vector2 tween. DOTween has an overload of To for Vector2, and the file already imports UnityEngine, so no new dependency comes in. The getter builds a Vector2 from the state's display, the setter turns x and y back into a tuple and passes it to the generic Display. Both representations hold two floats, so nothing is lost in the conversion. Linear interpolation and the configurable ease are applied per component with the same progress, so each half follows the path it followed on its own.

I considered keeping two tweens and joining them in a Sequence, but that would still write the halves separately, and it would add nesting with its own rules for ids and kill callbacks. I also considered tweening a single progress float from 0 to 1 and interpolating by hand. That works, but it repeats arithmetic the library already does for vectors, and it needs a captured start value that the getter otherwise supplies. The Vector2 form is shorter than either and looks like its neighbours.

Once the pair is one tween, DisplayA and DisplayB have no remaining purpose. Their only job is to stop two concurrent tweens from overwriting each other's progress, and with one writer there is no such conflict. Both are private, so taking them out cannot affect code elsewhere. The initial write before the tween becomes Display(vectorCtrl, stateR.display), which leaves the same pair in both displays as the two half writes do, in one assignment.

The other thing that bothers me is that the same chain of settings stands after every DOTween.To call: ease, target, unscaled update, id and the kill callback, five times in all. The explanation of why SetUpdate gets true stands only beside the int version. A setting altered in one branch and forgotten in another would make control types drift apart, which is precisely the sort of disagreement that Validate shows already. Since the pair branch has to be rewritten anyway, this is the right moment to put the chain in one private helper, Configure, and let every branch hand its tween to it.

Configure takes the typed control and a plain Tween. The To overloads return different tween types for int, float, string and Vector2, but all of them derive from Tween, and the settings used here are extension methods that accept any Tween. Being generic in the control's value type lets the kill callback call Display(control, control.value) without a cast beyond the one GetState makes. The id is still passed as the int constant VALUE, so tweens continue to carry 5000 and a kill by that id still finds them.

Each chain currently calls SetTarget twice with the same control, once after SetEase and once after OnKill. Nothing between the two calls touches the target, so a single call has the same effect and I keep only one. The captured callback reads control.value when it fires, not when the tween is built, and that matters: if the value has moved on since, the snap must go to the current value. The helper has to keep that late read.

For int, float and string the getter, setter, end value and duration all stay as they are, and they receive the same ease, target, update mode, id and callback. An int control going from 0 to 100 over the default half second steps through the same numbers and ends on 100 as it does now. I am leaving the public fields duration, ease and reset alone, since saved assets probably hold values for them.

One consequence deserves attention. If some asset already lists this effect for a pair control and was being rejected, that control will begin to animate once Validate accepts it. That is the wanted outcome, but it is visible. The other visible difference is the number of display assignments for pairs, which drops from two to one per step. Code that counts on a separate notification for each half would notice, though I think that unlikely and it is worth a quick check among the pair controls.

A test should pin down that Validate accepts a float-pair control as well as the three existing kinds, and still rejects a control of some other value type. With a fake pair control that records what is assigned to its display, driving the tween by hand from (0, 10) to (4, 20) should show both halves advancing in the same assignment, state and control displays equal after each step, and exactly (4, 20) at the end. Killing it halfway should also leave (4, 20) in both displays. A short int and string case on the same harness would confirm that the shared settings have not altered them.

@@ -3,7 +3,8 @@
  * string and float-pair controls. Run stops this effect's earlier tween on the control, refreshes
  * the stored state, then tweens from the state's display to control.value. Each step writes
  * through Display, which keeps the state's display and the control's display equal. Killing the
- * tween snaps both to the value.
+ * tween snaps both to the value. A float pair moves as a single tween, so both halves change in
+ * the same step. Configure holds the settings that all these tweens share.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +24,10 @@
         /// </summary>
         private const int VALUE = 5000;
 
-        public override bool Validate(ILiveControl widget) => widget is ILiveControl<int> or ILiveControl<float> or ILiveControl<string>;
+        public override bool Validate(ILiveControl widget) => widget is ILiveControl<int>
+            or ILiveControl<float>
+            or ILiveControl<string>
+            or ILiveControl<(float, float)>;
 
         public override void Run(ILiveControl control)
         {
@@ -37,16 +41,8 @@
                     var stateI = GetState(intCtrl);
                     stateI.UpdateDisplay(reset);
                     Display(intCtrl, stateI.display);
-                    // Tweens from the stored display to control.value over duration. Passing true
-                    // to SetUpdate makes it ignore Unity's time scale, so it still runs while the
-                    // game is paused with timeScale 0.
-                    DOTween.To(() => stateI.display, v => Display(intCtrl, v), intCtrl.value, duration)
-                           .SetEase(ease)
-                           .SetTarget(control)
-                           .SetUpdate(UpdateType.Normal, true)
-                           .SetId(VALUE)
-                           .OnKill(() => Display(intCtrl, intCtrl.value))
-                           .SetTarget(control);
+                    // Tweens from the stored display to control.value over duration.
+                    Configure(intCtrl, DOTween.To(() => stateI.display, v => Display(intCtrl, v), intCtrl.value, duration));
                     return;
                 }
                 case ILiveControl<float> floatCtrl:
@@ -54,13 +50,7 @@
                     var stateF = GetState(floatCtrl);
                     stateF.UpdateDisplay(reset);
                     Display(floatCtrl, stateF.display);
-                    DOTween.To(() => stateF.display, v => Display(floatCtrl, v), floatCtrl.value, duration)
-                           .SetEase(ease)
-                           .SetTarget(control)
-                           .SetUpdate(UpdateType.Normal, true)
-                           .SetId(VALUE)
-                           .OnKill(() => Display(floatCtrl, floatCtrl.value))
-                           .SetTarget(control);
+                    Configure(floatCtrl, DOTween.To(() => stateF.display, v => Display(floatCtrl, v), floatCtrl.value, duration));
                     return;
                 }
                 case ILiveControl<string> stringCtrl:
@@ -71,38 +61,21 @@
                     // start value.
                     stateS.display ??= "";
                     Display(stringCtrl, stateS.display);
-                    DOTween.To(() => stateS.display, v => Display(stringCtrl, v), stringCtrl.value, duration)
-                           .SetEase(ease)
-                           .SetTarget(control)
-                           .SetUpdate(UpdateType.Normal, true)
-                           .SetId(VALUE)
-                           .OnKill(() => Display(stringCtrl, stringCtrl.value))
-                           .SetTarget(control);
+                    Configure(stringCtrl, DOTween.To(() => stateS.display, v => Display(stringCtrl, v), stringCtrl.value, duration));
                     return;
                 }
-                // Each half of the pair gets its own tween with the same id and target, so one
-                // Kill stops both. Each tween writes only its own half, through DisplayA or
-                // DisplayB.
+                // The pair is tweened as one Vector2, so each step writes both halves together and
+                // the control never shows a new half next to an old one.
                 case ILiveControl<(float, float)> vectorCtrl:
                 {
                     var stateR = GetState(vectorCtrl);
                     stateR.UpdateDisplay(reset);
-                    DisplayA(vectorCtrl, stateR.display.Item1);
-                    DisplayB(vectorCtrl, stateR.display.Item2);
-                    DOTween.To(() => stateR.display.Item1, v => DisplayA(vectorCtrl, v), vectorCtrl.value.Item1, duration)
-                           .SetEase(ease)
-                           .SetTarget(control)
-                           .SetUpdate(UpdateType.Normal, true)
-                           .SetId(VALUE)
-                           .OnKill(() => Display(vectorCtrl, vectorCtrl.value))
-                           .SetTarget(control);
-                    DOTween.To(() => stateR.display.Item2, v => DisplayB(vectorCtrl, v), vectorCtrl.value.Item2, duration)
-                           .SetEase(ease)
-                           .SetTarget(control)
-                           .SetUpdate(UpdateType.Normal, true)
-                           .SetId(VALUE)
-                           .OnKill(() => Display(vectorCtrl, vectorCtrl.value))
-                           .SetTarget(control);
+                    Display(vectorCtrl, stateR.display);
+                    var target = new Vector2(vectorCtrl.value.Item1, vectorCtrl.value.Item2);
+                    Configure(vectorCtrl, DOTween.To(() => new Vector2(stateR.display.Item1, stateR.display.Item2),
+                                                     v => Display(vectorCtrl, (v.x, v.y)),
+                                                     target,
+                                                     duration));
                     return;
                 }
             }
@@ -114,24 +87,25 @@
         /// </summary>
         private ILiveControlState<T> GetState<T>(ILiveControl<T> control) => (ILiveControlState<T>)control.state;
 
+        /// <summary>
+        /// Applies the settings shared by every tween of this effect: ease, target, id, update
+        /// mode, and the snap to control.value when the tween is killed.
+        /// </summary>
+        private void Configure<T>(ILiveControl<T> control, Tween tween)
+        {
+            // Passing true to SetUpdate makes the tween ignore Unity's time scale, so it still
+            // runs while the game is paused with timeScale 0.
+            tween.SetEase(ease)
+                 .SetTarget(control)
+                 .SetUpdate(UpdateType.Normal, true)
+                 .SetId(VALUE)
+                 .OnKill(() => Display(control, control.value));
+        }
+
         private void Display<T>(ILiveControl<T> control, T value)
         {
             GetState(control).display = value;
             control.display = value;
         }
-
-        private void DisplayA(ILiveControl<(float, float)> control, float value)
-        {
-            // Reads the other half back from the stored state, so the two tweens running together
-            // don't overwrite each other's progress.
-            GetState(control).display = (value, GetState(control).display.Item2);
-            control.display = GetState(control).display;
-        }
-
-        private void DisplayB(ILiveControl<(float, float)> control, float value)
-        {
-            GetState(control).display = (GetState(control).display.Item1, value);
-            control.display = GetState(control).display;
-        }
     }
 }
